The bank offer manager repeats the same rules in several places. Looking up an offer by its id is written out by hand more than once. The steps that accept an incoming proposal, including the duplicate check and the exemption of Common offers from timers, exist in two copies. The grouping by type also spells out every known type a second time to decide what counts as "other". A change to any of these rules can easily miss a copy. Each rule should be stated once, with offers, order, warnings, timers and events exactly as today.

The rules here are simple, but several of them are written more than once. `AddedHandler` and `ChangedHandler` both take a proposal, check whether its id is already listed, log a warning and skip it if so, append it otherwise, and call `AddTimer` unless its type is `ProposalType.Common`. The two copies agree today, down to the warning text, and nothing except care keeps them in agreement.

That matters most for the timer rule. Only the copy in `AddedHandler` explains that Common offers get no timer and therefore never expire through `TimeDoneHandler`. Someone who reads `ChangedHandler` sees the bare condition without the reason. If another type ever needs the same exemption, changing one handler alone would make an offer expire or not depending on which server event delivered it, and that would be hard to trace.

The id lookup has the same problem. `CheckIfOfferExists` walks `User.Proposals` and compares `ProposalId`, returning only a bool. `ShowProposalHandler` needs the proposal itself, so it cannot use that method and walks the same list with the comparison inverted, using `continue` and a trailing `break`. Both loops answer one question, namely which listed proposal has this id, and the bool version discards the useful part of the answer.

I therefore want the lookup to return the proposal or null. `FindProposal` does this, and it replaces `CheckIfOfferExists`, which has no access modifier and is therefore private to the class, so nothing outside can depend on the old name. The duplicate check becomes a comparison with null. `ShowProposalHandler` becomes a lookup followed by one guarded call to `ShowProposal`.

For the second duplication I add `AddProposal`, which holds the duplicate check, the warning, the append and the timer rule, together with the comment that explains the rule. It takes a single proposal and not the whole batch. A batch method would also have to absorb whatever each handler does around its loop, whereas the per-proposal steps are the part that is truly identical. Each handler keeps its own loop, and `AddedHandler` still calls `SortProposals` once after the loop.

One detail changes form when those steps move: `continue` becomes `return`. The effect is the same, because nothing followed the timer call in either loop body, so leaving the method early goes on to the next proposal just as `continue` does. The comment in `ChangedHandler` about a batch that repeats an id stays where it is and stays true, since the lookup runs against the live list and each accepted proposal is appended before the next one is checked.

A concrete case for `AddedHandler`: the list holds id 4, and the batch brings id 4 again and a new Special proposal with id 11. Under the present lines, id 4 logs "Offer 4 already exists!" and is skipped, while id 11 is appended and passed to `AddTimer`. With `AddProposal`, the first call finds the existing proposal, logs the same text and returns, and the second call appends id 11 and starts its timer. If id 11 were Common, it would be appended without a timer in both versions.

For `ShowProposalHandler`, take a list with ids 3 and 8. A request for 8 skips 3, raises `ShowProposal` with the second proposal and stops. `FindProposal(8)` returns that same object, and the event is raised once with it. A request for 5 raises nothing today, and afterwards the lookup returns null, so the guard prevents the call. If an id somehow appeared twice, both versions would pick the first match, because the search still runs from index 0 upwards.

`InitOffersArray` contains another handwritten id search, this time over `visibleOffers`, which is a list of ints and not of proposals. `FindProposal` does not fit there, but `List<int>.Contains` does exactly what the inner loop does. With sorted offers 7 and 9 and visible ids containing only 9, the loop leaves `visible` at 0 for offer 7 and sets it to 1 for offer 9. The conditional expression gives the same two ints.

I keep `visible` as an int and do not turn it into a bool, because the value is meant for a JSON object and its format must not move. A null `visibleOffers` also behaves as before: reading `Count` on it throws a null reference exception today, and calling `Contains` on it throws the same one. I do not add a guard, because that would be a change of behaviour and this work is meant to have none. The bank's offer screen calls this method with the same two arguments, and its signature stays as it is.

The last repetition is in `SortProposals`. Five independent `if` statements test for Save, Special, Alliance, Incredible and Common, and a sixth condition lists all five again with `!=` to find everything else. The groups are mutually exclusive, but the code does not say so. If someone adds a sixth known type with its own list and forgets the long condition, proposals of that type land in two lists and would probably appear twice in the bank.

An `else if` chain with a final `else` removes that risk, because "other" then simply means that no earlier branch matched. A Common proposal takes ten comparisons today, five equality tests and five inequality tests, and five in the chain, although clarity is the reason and not speed. Each proposal still reaches the same list, and since the loop still visits proposals in index order, the order within each group is unchanged too. I considered a `switch`, but the chain keeps the existing comparisons as they stand and assumes nothing more about how `ProposalType` is declared.

I leave the events alone. Other parts of the bank UI subscribe to `Changed` and `ShowProposal`, and the work touches neither their declarations nor the arguments they carry. `ShowProposal` is still checked for null right before it is raised, so a request that arrives with no subscriber does nothing, as before.

Tests should pin down the rules that now have a single home. A batch with a repeated id should keep the first copy, log one warning and start one timer, through both the added and the changed events. A Common proposal should never get a timer through either event. A proposal of a type outside the five named ones should end up in the list exactly once. Finally, asking to show an unknown id should raise nothing, and asking for a known id should raise `ShowProposal` once with the listed object.

@@ -45,16 +45,7 @@
 			{
 				int offerId = sortedOffers[i].ProposalId;
 
-				int visible = 0;
-
-				for (int j = 0; j < visibleOffers.Count; ++j)
-				{
-					if (visibleOffers[j] == sortedOffers[i].ProposalId)
-					{
-						visible = 1;
-						break;
-					}
-				}
+				int visible = visibleOffers.Contains(offerId) ? 1 : 0;
 
 				JSONClass item = new JSONClass();
 				item["id"] = offerId;
@@ -66,17 +57,39 @@
 		return list;
 	}
 
-	bool CheckIfOfferExists(int offerId)
+	/// <summary>
+	/// Returns the first listed proposal with the given id, or null when there is none.
+	/// </summary>
+	ProposalData FindProposal(int proposalId)
 	{
 		for (int i = 0; i < User.Proposals.Count; ++i)
 		{
-			if (User.Proposals[i].ProposalId == offerId)
-			{
-				return true;
-			}
-		}
-
-		return false;
+			if (User.Proposals[i].ProposalId == proposalId)
+			{
+				return User.Proposals[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Appends a proposal to the list and starts its timer. A proposal whose id is already listed
+	/// is skipped with a warning. The caller sorts the list and raises Changed afterwards.
+	/// </summary>
+	void AddProposal(ProposalData proposal)
+	{
+		if (FindProposal(proposal.ProposalId) != null)
+		{
+			CoreBase.LogWarning("Offer " + proposal.ProposalId + " already exists!");
+			return;
+		}
+
+		User.Proposals.Add(proposal);
+
+		// Common offers get no timer, so TimeDoneHandler never expires them.
+		if (proposal.Type != ProposalType.Common)
+			AddTimer(proposal);
 	}
 
 	/// <summary>
@@ -102,30 +115,23 @@
 			{
 				propSave.Add(currentProposals[i]);
 			}
-
-			if (currentProposals[i].Type == ProposalType.Special)
+			else if (currentProposals[i].Type == ProposalType.Special)
 			{
 				propSpecial.Add(currentProposals[i]);
 			}
-
-			if (currentProposals[i].Type == ProposalType.Alliance)
+			else if (currentProposals[i].Type == ProposalType.Alliance)
 			{
 				propAlliance.Add(currentProposals[i]);
 			}
-
-			if (currentProposals[i].Type == ProposalType.Incredible)
+			else if (currentProposals[i].Type == ProposalType.Incredible)
 			{
 				propIncredible.Add(currentProposals[i]);
 			}
-
-			if (currentProposals[i].Type == ProposalType.Common)
+			else if (currentProposals[i].Type == ProposalType.Common)
 			{
 				propCommon.Add(currentProposals[i]);
 			}
-
-			if (currentProposals[i].Type != ProposalType.Save && currentProposals[i].Type != ProposalType.Special &&
-				currentProposals[i].Type != ProposalType.Alliance && currentProposals[i].Type != ProposalType.Incredible &&
-				currentProposals[i].Type != ProposalType.Common)
+			else
 			{
 				propOther.Add(currentProposals[i]);
 			}
@@ -174,18 +180,7 @@
 	{
 		for (int i = 0; i < data.Proposals.Count; i++)
 		{
-			ProposalData proposal = data.Proposals[i];
-			if (CheckIfOfferExists(proposal.ProposalId))
-			{
-				CoreBase.LogWarning("Offer " + proposal.ProposalId + " already exists!");
-				continue;
-			}
-
-			User.Proposals.Add(proposal);
-
-			// Common offers get no timer, so TimeDoneHandler never expires them.
-			if (proposal.Type != ProposalType.Common)
-				AddTimer(proposal);
+			AddProposal(data.Proposals[i]);
 		}
 
 		SortProposals();
@@ -220,16 +215,7 @@
 
 			// If the incoming batch repeats an id, the first copy is kept and later ones are
 			// skipped.
-			if (CheckIfOfferExists(proposal.ProposalId))
-			{
-				CoreBase.LogWarning("Offer " + proposal.ProposalId + " already exists!");
-				continue;
-			}
-
-			User.Proposals.Add(proposal);
-
-			if (proposal.Type != ProposalType.Common)
-				AddTimer(proposal);
+			AddProposal(proposal);
 		}
 
 		SortProposals();
@@ -244,15 +230,9 @@
 	/// </summary>
 	private void ShowProposalHandler(int proposalId)
 	{
-		for (int i = 0; i < User.Proposals.Count; i++)
-		{
-			if (User.Proposals[i].ProposalId != proposalId) continue;
-
-			if (ShowProposal != null)
-				ShowProposal(User.Proposals[i]);
-
-			break;
-		}
+		ProposalData proposal = FindProposal(proposalId);
+		if (proposal != null && ShowProposal != null)
+			ShowProposal(proposal);
 	}
 
 	private void ProductListHandler(BankProductEventData data)
